The label popup on the claim approval page can end up with the wrong labels. If the approver searches while a page of labels is still loading, the new search can be dropped, and labels for the old text are added below whatever the list already shows. A later page that fails to load makes paging start over and turns off loading on scroll. The list should always settle on the latest search, and never show a late answer to an earlier one. After a failed page, or an answer without data, the loaded labels should stay and that same page should be retried.

The label popup keeps its whole search state in two shared values, LabelName and currentRowLabel, and GetTaskLabels reads them at different moments. It increments currentRowLabel while it builds the request, waits for the server, and then looks at currentRowLabel again to decide whether the answer replaces the list or is appended. Between those two readings the search handler is free to change both values, and it does so on every keystroke.

The first fault is mixing. Say page 1 for "a" is on its way, so currentRowLabel is 1, and the approver types "ab". The handler sets LabelName to "ab" and currentRowLabel to 0 at once. When the answer for "a" arrives, the check for page 1 fails because the value is now 0, so the collection is not cleared and the "a" labels are appended to whatever was there before.

The second fault is worse, because nothing repairs it. If that answer takes longer than the 1.5 second delay, the delayed call to GetTaskLabels finds IsLabelBusy true and returns. Nobody remembers that "ab" was wanted. The answer for "a" then lands, and the popup shows old labels under the text "ab" until something else happens to ask for a page.

The third fault concerns failure. Say pages 1 and 2 are loaded, which is 20 labels at ten per page, and page 3 throws. The catch sets currentRowLabel to 0, so the next call asks for page 1 and clears the 20 labels. _IsLoadOnDemandLabel was set to false before the request and stays false, so scrolling probably asks for nothing more until a new search is made.

All three come from the page number and the search text not belonging to a particular request. I want each load to carry the page and filter it was started with, and to compare them with the shared values once the answer is there. A page is then shown only if it is still the one wanted, and currentRowLabel moves forward only when a page has really been received.

The comparison needs no extra counter. While a load runs, currentRowLabel stays at the page before it, so the wanted page is always currentRowLabel + 1. If LabelName differs from the filter, or currentRowLabel no longer equals page - 1, the search has moved on. That also catches a return to the same text: with page 2 of "a" on its way, a search that goes to "ab" and settles back on "a" puts currentRowLabel at 0, so page 2 is discarded and page 1 is loaded.

For the dropped search I considered letting the second caller wait for the first, or setting a flag for it to be rerun. Neither is needed. The running load already discovers that its page is unwanted, so GetTaskLabels can simply loop and load the page that is wanted now, under the same IsLabelBusy guard. With "a" in flight and "ab" taking effect, the "a" answer is discarded and page 1 of "ab" is requested straight after it. A repeated call for the page already on its way is still ignored, as it should be.

The search handler should also stop changing the shared values before the delay has passed. Today a scroll within those 1.5 seconds would fetch half-typed text. If LabelName and currentRowLabel change only after the pause, the old search stays consistent until then, and the new one takes effect in one step directly before GetTaskLabels is called. It also means that a mismatch in the loop normally reflects a finished search and not a keystroke in the middle of a word.

That makes the ContinueWith chain unnecessary. Awaiting Task.Delay in the event handler resumes on the UI context anyway, and a cancelled delay throws into the existing catch. I keep the swap of throttleCts, but hold the new source in a local variable, so that each delay is plainly tied to its own keystroke.

Failure has to be judged after the staleness check, not before it. If the request for "a" fails while "ab" is wanted, that failure is of no interest and the loop should go on to "ab". So the request itself turns an exception into null, and the loading step first asks whether the page is still wanted. Only then does null mean that the page is left uncounted and loading on demand is allowed again. In the example, currentRowLabel stays 2, the 20 labels remain, and the next call asks for page 3.

An answer that parses but has no "data" currently skips the display and still counts the page, so the next call would pass over it. I treat that as a failure too, because no page was received. An empty list is different: it is a valid answer, it still counts as a page, it turns loading on demand off, and for page 1 it clears the previous results.

When page 1 of a new search fails, the labels of the previous search stay in the list, just as they do now. I leave it that way, since an empty list would claim that nothing matches. Turning loading on demand back on after a failure does mean that the list may ask again by itself. I expect that to come from scrolling, but it still has to be checked that the list does not retry in a tight cycle while the device is offline.

GetTaskLabels is also awaited from another part of this class, so its name, its signature and the public properties stay. What shifts is that currentRowLabel holds the last received page during a load instead of the one being requested. Setting it to 0 before a call still leads to page 1, which is probably the only use made of it elsewhere. LabelList is still filled with the latest page that is shown, and the catch around the display remains, so the method keeps swallowing errors.

A test should hold back the answer for "a", let "ab" take effect, then release it, and expect only "ab" labels and a request for page 1 of "ab". A second should make page 3 fail after two good pages and expect 20 labels to remain and page 3 to be requested next. A third should return an empty page 1 and expect an empty list. It is also worth pinning that typing "a" and "ab" within 1.5 seconds sends a single request.

@@ -4,7 +4,8 @@
  * for the approver rows, and picks the one row that drives the status badge and remark fields.
  * Btn_Clicked hands the request, remarks and chosen label to the view model to save. The label
  * popup pages through server results with a throttled search, and shares the paging fields
- * currentRowLabel and LabelName and the IsLabelBusy guard with GetTaskLabels.
+ * currentRowLabel and LabelName and the IsLabelBusy guard with GetTaskLabels. A page is shown only
+ * while it still belongs to the current search; otherwise the new search is loaded in its place.
  */
 using ObveRia.Extensions;
 using FFImageLoading.Work;
@@ -51,6 +52,10 @@
         bool _IsLabelBusy;
         public string LabelName { get { return labelName; } set { labelName = value; } }
         public bool IsLabelBusy { get { return _IsLabelBusy; } set { _IsLabelBusy = value; } }
+        /// <summary>
+        /// Number of the last page received for LabelName. 0 means that none has been received yet,
+        /// so page 1 is the next one to load.
+        /// </summary>
         int _currentRowlabel;
         /// <summary>
         /// Replaced and cancelled on each search keystroke, so only the last keystroke's delay can
@@ -59,6 +64,10 @@
         CancellationTokenSource throttleCts = new CancellationTokenSource();
         string labelName = "";
         public int currentRowLabel { get { return _currentRowlabel; } set { _currentRowlabel = value; } }
+        /// <summary>
+        /// False while a page is loading and once an empty page has shown that there are no more
+        /// labels. A failed page sets it back to true, so that the page can be asked for again.
+        /// </summary>
         bool _IsLoadOnDemandLabel = true;
         public bool IsLoadOnDemandLabel { get { return _IsLoadOnDemandLabel; } set { _IsLoadOnDemandLabel = value; } }
         LabelModel selectedLabel = new LabelModel();
@@ -406,34 +415,29 @@
         private async void SearchBar_LabelTextChanged(object sender, TextChangedEventArgs e)
         {
             var text = e.NewTextValue;
-            // Whitespace-only input searches with an empty filter, which GetTaskLabels trims
-            // before sending.
+            // Whitespace-only input searches with an empty filter.
             if (string.IsNullOrWhiteSpace(text))
             {
                 text = string.Empty;
             }
-            LabelName = text;
-            // Resets paging so the next fetch, which pre-increments, asks for page 1.
-            currentRowLabel = 0;
 
             try
             {
-                // Swaps in a new token source and cancels the old one. A previous keystroke's
-                // delay then ends cancelled, its continuation never runs, and the await throws
-                // into the catch below.
-                Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
-
-                // A fetch runs only after 1.5 seconds with no further typing; typing "a" then "b"
-                // within that time fetches once, with "ab". The continuation runs on the UI
-                // context captured here, so GetTaskLabels can touch controls.
-                await Task.Delay(TimeSpan.FromMilliseconds(1500), throttleCts.Token)
-                    .ContinueWith(async (task) =>
-                    {
-                        await GetTaskLabels();
-                    },
-                    CancellationToken.None,
-                    TaskContinuationOptions.OnlyOnRanToCompletion,
-                    TaskScheduler.FromCurrentSynchronizationContext());
+                // Swaps in this keystroke's token source and cancels the previous one, whose delay
+                // then throws into the catch below.
+                var keystrokeCts = new CancellationTokenSource();
+                Interlocked.Exchange(ref throttleCts, keystrokeCts).Cancel();
+
+                // A search takes effect only after 1.5 seconds with no further typing; typing "a"
+                // then "b" within that time fetches once, with "ab". Until then the previous
+                // search stays in force, so scrolling goes on paging through its results.
+                await Task.Delay(TimeSpan.FromMilliseconds(1500), keystrokeCts.Token);
+
+                // Text and page change together, right before the load. If a page is loading at
+                // this moment, that load notices the change and goes on with the new search.
+                LabelName = text;
+                currentRowLabel = 0;
+                await GetTaskLabels();
             }
             catch
             {
@@ -441,12 +445,13 @@
             }
         }
         /// <summary>
-        /// Loads one page of labels of the request's type and adds it to LabelCollection.
+        /// Loads the page after currentRowLabel for the search in LabelName and shows it in
+        /// LabelCollection. If the search changes meanwhile, the new search is loaded as well.
         /// </summary>
         public async Task GetTaskLabels()
         {
-            // A call made while another is loading returns at once rather than waiting, so that
-            // page is not requested.
+            // A call made while another is loading returns at once rather than waiting. If it was
+            // made for a new search, the running call loads that search when its page is back.
             if (IsLabelBusy)
             {
                 return;
@@ -455,18 +460,78 @@
             try
             {
                 this.TelerikLabelList.IsEnabled = false;
-                _IsLoadOnDemandLabel = false;
                 LabelBusyIndicator.IsBusy = true;
+
+                // Repeats only when the search changed during the load, and then with the page and
+                // text that are wanted by now.
+                bool isCurrentSearch;
+                do
+                {
+                    isCurrentSearch = await LoadLabelPage(currentRowLabel + 1, LabelName);
+                }
+                while (!isCurrentSearch);
+            }
+            catch
+            {
+                // The page could not be shown, so the next fetch starts again from page 1.
+                currentRowLabel = 0;
+            }
+            finally
+            {
+                // Runs on every exit, so the list and indicator never stay locked and IsLabelBusy
+                // is always released.
+                TelerikLabelList.IsEnabled = true;
+                LabelBusyIndicator.IsBusy = false;
+                IsLabelBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads one page for the given search and shows it. Returns false, with nothing shown,
+        /// when the search has changed by the time the answer is back.
+        /// </summary>
+        private async Task<bool> LoadLabelPage(int page, string filter)
+        {
+            _IsLoadOnDemandLabel = false;
+            List<LabelModel> labels = await RequestLabelPage(page, filter);
+
+            // currentRowLabel stays at the page before this one during the load, so any other
+            // value means that paging was reset. This is checked before a failure is handled,
+            // because a failed page of an earlier search no longer matters.
+            if (currentRowLabel != page - 1 || LabelName != filter)
+            {
+                return false;
+            }
+
+            if (labels == null)
+            {
+                // The page is not counted and the labels loaded so far stay, so the next fetch
+                // asks for the same page again.
+                _IsLoadOnDemandLabel = true;
+                return true;
+            }
+
+            ShowLabelPage(page, labels);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the server for one page of labels of the request's type. Returns null when the
+        /// request fails or the answer holds no data.
+        /// </summary>
+        private async Task<List<LabelModel>> RequestLabelPage(int page, string filter)
+        {
+            try
+            {
                 Dictionary<string, string> dataSendMobileLog = new Dictionary<string, string>();
                 dataSendMobileLog.Add("currentMenu", "Label");
 
-                // The page number is pre-incremented, so after a reset to 0 the first call asks
-                // for page 1 and the next asks for page 2, ten items each.
+                // Pages count from 1 and hold ten items each.
                 var parameter = new JObject()
                 {
-                    { "pageNumber", ++currentRowLabel },
+                    { "pageNumber", page },
                     { "pageSize", 10 },
-                    { "Filter", LabelName.Trim() }
+                    { "Filter", filter.Trim() }
                 };
                 // The label type sent follows _isLeaveFromOt: 1 for OT, 0 for leave.
                 if (_isLeaveFromOt)
@@ -480,51 +545,41 @@
                     
                 string priceList = await HttpGlobalFunction.HttpPostSharedApi("api", "Label", "GetLabelsByType", parameter, true);
                 var priceListJson = JObject.Parse(priceList);
-                if (priceListJson["data"] != null)
-                {
-                    LabelList = JsonConvert.DeserializeObject<List<LabelModel>>(priceListJson["data"].ToString());
-                    // An empty page turns load-on-demand off and returns before the clear below.
-                    // If page 1 comes back empty, the previous results are cleared; the finally
-                    // block still re-enables the list.
-                    if (LabelList.Count == 0)
-                    {
-                        _IsLoadOnDemandLabel = false;
-                        if (currentRowLabel == 1)
-                        {
-                            LabelCollection.Clear();
-                        }
-                        return;
-                    }
-                    else
-                    {
-                        _IsLoadOnDemandLabel = true;
-                    }
-
-                    // Page 1 replaces the previous results; later pages are appended after them.
-                    if (currentRowLabel == 1)
-                    {
-                        LabelCollection.Clear();
-                    }
-                    LabelCollection.AddRange(LabelList);
-                    // The source is reassigned on each load, and the collection is the same one
-                    // each time.
-                    this.TelerikLabelList.ItemsSource = LabelCollection;
-                }
+                if (priceListJson["data"] == null)
+                {
+                    return null;
+                }
+                return JsonConvert.DeserializeObject<List<LabelModel>>(priceListJson["data"].ToString());
             }
             catch
             {
-                // On failure, paging resets to 0 so the next fetch starts again from page 1.
-                TelerikLabelList.IsEnabled = true;
-                LabelBusyIndicator.IsBusy = false;
-                currentRowLabel = 0;
-            }
-            finally
-            {
-                // Runs on every exit, including the early return for an empty page, so the list
-                // and indicator never stay locked and IsLabelBusy is always released.
-                TelerikLabelList.IsEnabled = true;
-                LabelBusyIndicator.IsBusy = false;
-                IsLabelBusy = false;
+                // LoadLabelPage decides what a failed page means for the list.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts a received page and puts its labels into LabelCollection.
+        /// </summary>
+        private void ShowLabelPage(int page, List<LabelModel> labels)
+        {
+            LabelList = labels;
+            currentRowLabel = page;
+            // An empty page means that there are no more labels to ask for.
+            _IsLoadOnDemandLabel = labels.Count > 0;
+
+            // Page 1 replaces the previous results, even when it is empty; later pages are
+            // appended after them.
+            if (page == 1)
+            {
+                LabelCollection.Clear();
+            }
+            if (labels.Count > 0)
+            {
+                LabelCollection.AddRange(labels);
+                // The source is reassigned on each load, and the collection is the same one
+                // each time.
+                this.TelerikLabelList.ItemsSource = LabelCollection;
             }
         }
 
